When a test's `OnModal` handler throws, the exception happens inside the UI thread's timer tick, far from the test. For example, an `Assert` fails or `First()` finds no button. The test then waits until a timeout about unrelated state, or the shared UI thread breaks for later tests. A handler failure should close that window safely and fail the test at its next wait or check, naming the window.

`Sweep` runs from a WinForms timer on the single, process-wide UI thread. For each newly seen modal form it records a description in `Seen`. It then calls `OnModal(f)` and, unless the handler claims the window, sets `DialogResult.Yes`. Nothing guards the `OnModal` call. Test handlers are ordinary lambdas that can throw, such as one that does `f.Controls.OfType<Button>().First(b => b.Text == "고르지 않기")`. If such a handler throws, the exception leaves the Tick handler and goes into `Application.Run`. That probably either shows a thread-exception dialog or ends the message loop. In both cases the modal stays open and the test thread keeps polling in `WaitFor` until the 20 or 60 second timeout. The resulting `TimeoutException` says nothing about the real cause. Because the UI thread is shared on purpose, a dead loop would also probably hang every later test.

I want the failure caught where it happens and reported where the test can see it. Inside `Sweep` I catch the exception and keep only the first one, together with the description of the window it came from. I store both under the same `Seen` lock, because the test thread reads them. I considered rethrowing inside `Call`, but the handler does not run in the `Call` invocation. The test thread only learns of the failure when it polls, so `WaitFor` and `SawText` are the right places to surface it. Those two are what callers use after installing a handler. Surfacing it from `Dispose` would hide the test's own exception inside a `using`, so I leave `Dispose` alone.

The half-handled window still has to go away, or the flow under test blocks. I close it with `DialogResult.Cancel` rather than the usual `Yes`. A handler that crashed has not decided anything, and answering "yes" could push the program further, for example into an install. The handler may already have clicked a button and closed or disposed the form. So I guard that assignment with a swallowing try/catch. Unhandled windows keep the `Yes` behaviour exactly as today.

In `WaitFor` I check for a stored error after each `Call(cond)` and before returning. That ordering stops a condition that turns true just after the failure from hiding it. I also check once more before building the timeout message. `SawText` checks first, so an assertion like `Assert.True(ui.SawText("일부 프린터 건너뜀"))` fails with the real cause. The thrown exception is an `InvalidOperationException` that names the window and carries the handler's exception as inner.

Take the example of a handler whose `First` finds no "고르지 않기" button. Today the tick throws, the dialog never closes, and the test ends in a `TimeoutException` listing only the seen windows. With the change, the dialog closes with Cancel. The next `WaitFor` or `SawText` then throws "모달 창 처리(OnModal) 중 예외: " followed by the window's description, with the original exception inside. A handler that returns true or false normally behaves exactly as before.

@@ -63,14 +63,28 @@
             ready.Wait();
         }
 
+        // OnModal 이 던진 첫 예외와 그때의 창. 타이머 안에서 던지면 UI 스레드가 멎으므로 담아 두었다가 시험 스레드에서 다시 던진다.
+        private Exception _modalError;
+        private string _modalErrorAt;
+
         private void Sweep()
         {
             foreach (var f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (!f.Modal || !f.Visible || f.InvokeRequired || _handled.Contains(f)) continue;
                 _handled.Add(f);
-                lock (Seen) Seen.Add(Describe(f));
-                if (OnModal != null && OnModal(f)) continue;
+                var what = Describe(f);
+                lock (Seen) Seen.Add(what);
+                bool taken;
+                try { taken = OnModal != null && OnModal(f); }
+                catch (Exception ex)
+                {
+                    lock (Seen) if (_modalError == null) { _modalError = ex; _modalErrorAt = what; }
+                    // 처리하다 만 창은 '예'로 흘려보내지 않고 취소로 닫는다(이미 닫혔으면 그대로 둔다).
+                    try { f.DialogResult = DialogResult.Cancel; } catch { }
+                    continue;
+                }
+                if (taken) continue;
                 f.DialogResult = DialogResult.Yes;
             }
         }
@@ -91,13 +105,24 @@
             var end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
-                if (Call(cond)) return;
+                var ok = Call(cond);
+                ThrowModalError();
+                if (ok) return;
                 Thread.Sleep(50);
             }
+            ThrowModalError();
             throw new TimeoutException("기다린 상태가 오지 않음. 본 창: " + string.Join(" / ", Seen));
         }
 
-        public bool SawText(string s) { lock (Seen) return Seen.Any(x => x.Contains(s)); }
+        public bool SawText(string s) { ThrowModalError(); lock (Seen) return Seen.Any(x => x.Contains(s)); }
+
+        // OnModal 이 예외를 냈으면 그 창과 함께 시험 스레드에서 다시 던진다.
+        private void ThrowModalError()
+        {
+            Exception ex; string at;
+            lock (Seen) { ex = _modalError; at = _modalErrorAt; }
+            if (ex != null) throw new InvalidOperationException("모달 창 처리(OnModal) 중 예외: " + at, ex);
+        }
 
         public static T F<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
